Keyword settings on the save-as-document configuration can be read as a typed collection but not changed that way. Anything added to the returned list vanishes on the next read, unless the caller serializes the collection by hand and assigns the raw XML string.

Code that holds a configuration should be able to replace the whole keyword collection, append one keyword entry, and drop every entry of a given keyword type while learning how many went. Emptying the settings should leave an empty string. Reading, the stored XML shape and the conversion of older indexed keys must stay as they are.

The keyword settings live in one string, KeywordCollection, and KeywordInfoCollection is a typed view over it. That view only has a getter, and its own comment admits the catch: every get parses the string again and returns a new object, so changes to the returned list are lost unless someone serializes the collection back. The type hands out a mutable list, which invites editing, and then silently forgets the edit.

A concrete case shows it. Say KeywordCollection is an empty string and a caller adds an entry with KeyTypeID 105 to KeywordInfoCollection.Keywords. The call succeeds, the list in hand has one entry, and then it is dropped. The next get yields a fresh empty collection, and KeywordCollection is still empty. Nothing throws, so the mistake is easy to miss. To make it stick today, the caller has to know about XmlSerializerUtility and which type argument to give it, which is knowledge this class ought to keep to itself.

The smallest useful step is to give KeywordInfoCollection a setter that serializes the value and assigns the result to KeywordCollection. I want it to go through that property rather than the backing field, because its setter is the route an assigned string already takes, and whatever SetField does for listeners, probably a change notification, then happens here as well. The string remains the only state, so there is no second copy that could drift from it.

On top of the setter I add two conveniences for the common edits: AddKeyword appends one entry, and RemoveKeywords drops all entries of one keyword type. Both take the collection, change it and assign it back, which is exactly the sequence a caller would otherwise have to remember. With the same starting point as before, calling AddKeyword with 105, a value source and the value "Amount" leaves KeywordCollection holding XML with one kwd entry under keywords, and the next get returns a collection with that one entry.

The alternative the code suggests is to keep a parsed collection in a field and hand out the same instance each time. I decide against it. The list is a plain List, so nothing would tell the class when it changes, and the string would need rebuilding at some guessed moment. Assigning KeywordCollection directly would also have to invalidate the held object. Keeping the getter as it is means existing readers see no difference; the task's execution code, for instance, just walks the Keywords of that collection.

Emptiness needs a decision. Serializing a collection with no entries would give a non-empty XML document that says nothing, whereas a null or empty string already reads back as an empty collection. So the helper returns an empty string for a null collection, a null Keywords list or a list with no entries. This also suits the report service, which checks that the stored text is not empty before it deserializes it. Setting null is therefore a plain way to clear the settings, not an error.

Adding must not try to be clever about duplicates. A caller may well want two values for one keyword type, and the conversion from the indexed keys appends whatever it finds without comparing. AddKeyword does the same: it puts the entry at the end and leaves earlier ones alone. If someone wants to replace a value, they remove the type first and add again, and the comment on the method says that entries of the same type are kept.

Removal works on the numeric KeyTypeID, not on whole entries. The number is what gets stored, and comparing it is unambiguous. If the collection holds entries for 105, 105 and 200, RemoveKeywords with 105 returns 2 and leaves the single entry for 200 in place. Calling it with 999 returns 0, and in that case I skip the assignment, so the stored string is not rewritten merely because it was parsed. That matters if the text was formatted slightly differently from what the serializer produces.

The list operations themselves belong on KeywordInfoCollection, next to Keywords, since a caller making several changes should be able to take the collection once, edit it and assign it back once. The methods on the configuration parse and serialize on each call, which is fine for one entry but wasteful in a long loop. The added methods do not affect the XML, because the serializer looks at the properties and their attributes, and those are unchanged.

The conversion of the older indexed keys builds KeywordInfo objects by hand and then serializes the list. I move it onto the same Add method and the same serialization helper, so there is one way to build an entry and one way to turn the collection into text. The result is identical there: the three values go into the same three properties, in the same index order, and the list being serialized has entries, so the empty-string branch is never taken. It still assigns the field directly, as it does now.

Two comments need attention. The one on the property tells people to serialize the collection back themselves, which stops being the right advice, so it now points at the setter and states what null or empty does. The summary at the top of the file describes how keyword settings are held, and it should mention that they can be changed through typed members as well.

Tests should pin the round trip: assign a collection with two entries and read back the same ids, sources, values and order. They should also cover adding to an empty string, adding a second entry of the same type, removing with matches and without, and checking that the string is untouched in the latter case. Removing the last entry and assigning null should both leave an empty string. Finally, an indexed configuration with two keywords should convert to the same XML as before.

@@ -2,7 +2,8 @@
  * Holds the settings of a save-as-document workflow action and moves them to and from a task
  * configuration property bag. ReadOverride copies each stored key into a typed property and leaves
  * keys that are missing untouched, and WriteOverride writes the properties back under the same
- * keys. The flag value maps to a single boolean. Keyword settings are held as one XML string;
+ * keys. The flag value maps to a single boolean. Keyword settings are held as one XML string,
+ * which can also be replaced, extended or reduced through typed members;
  * KeywordInfo and KeywordInfoCollection define that XML shape, and older indexed keyword keys are
  * converted into it on read. CommonConfig supplies the key names that this file and the matching
  * configuration service share.
@@ -106,8 +107,10 @@
         }
         /// <summary>
         /// Parses KeywordCollection again on every get and returns a new object each time, so
-        /// changes to the returned list are lost unless the collection is serialized back into
-        /// KeywordCollection. A null or empty string gives an empty collection rather than null.
+        /// changes to the returned list are lost unless the collection is assigned back to this
+        /// property, which serializes it into KeywordCollection. A null or empty string gives an
+        /// empty collection rather than null, and assigning null or a collection without entries
+        /// stores an empty string.
         /// </summary>
         public KeywordInfoCollection KeywordInfoCollection
         {
@@ -122,6 +125,43 @@
                     return new KeywordInfoCollection();
                 }
             }
+            set { KeywordCollection = serializeKeywords(value); }
+        }
+        /// <summary>
+        /// Appends one keyword entry to KeywordCollection. Entries that already exist for the same
+        /// keyword type are kept.
+        /// </summary>
+        /// <param name="keywordTypeID">Numeric ID of the keyword type</param>
+        /// <param name="valueSource">Where the keyword value comes from</param>
+        /// <param name="keywordValue">Value to store for the keyword</param>
+        public void AddKeyword(long keywordTypeID, KeyValueSource valueSource, string keywordValue)
+        {
+            KeywordInfoCollection keywords = KeywordInfoCollection;
+            keywords.Add(keywordTypeID, valueSource, keywordValue);
+            KeywordInfoCollection = keywords;
+        }
+        /// <summary>
+        /// Removes every entry of the given keyword type from KeywordCollection.
+        /// </summary>
+        /// <param name="keywordTypeID">Numeric ID of the keyword type</param>
+        /// <returns>The number of entries removed</returns>
+        public int RemoveKeywords(long keywordTypeID)
+        {
+            KeywordInfoCollection keywords = KeywordInfoCollection;
+            int removed = keywords.RemoveKeywordType(keywordTypeID);
+            // The stored string is left exactly as it was when nothing matched.
+            if (removed > 0)
+                KeywordInfoCollection = keywords;
+            return removed;
+        }
+        /// <summary>
+        /// Gives the XML form of the collection, or an empty string when it holds no entries.
+        /// </summary>
+        private static string serializeKeywords(KeywordInfoCollection keywords)
+        {
+            if (keywords == null || keywords.Keywords == null || keywords.Keywords.Count == 0)
+                return string.Empty;
+            return XmlSerializerUtility.Serialize<KeywordInfoCollection>(keywords);
         }
         /// <summary>
         /// Read the configuration from a configuration reader, this is used in deserialization and upgrading of tasks.
@@ -249,17 +289,12 @@
 
                         // The stored source number is cast directly to KeyValueSource, and the
                         // item ID keeps only its numeric ID.
-                        newKeyCollection.Keywords.Add(new KeywordInfo
-                        {
-                            KeyTypeID = keywordType.ID,
-                            ValueSource = (KeyValueSource)keyValueSource,
-                            KeywordValue = keywordValue
-                        });
+                        newKeyCollection.Add(keywordType.ID, (KeyValueSource)keyValueSource, keywordValue);
                     }
 
                     // The built list is stored as XML in the same form the kwdCollection key
                     // holds, so the next write saves it under that key.
-                    _keywordCollection = XmlSerializerUtility.Serialize<KeywordInfoCollection>(newKeyCollection);
+                    _keywordCollection = serializeKeywords(newKeyCollection);
                 }
             }
 
@@ -345,6 +380,27 @@
         [XmlArray("keywords")]
         [XmlArrayItem("kwd")]
         public List<KeywordInfo> Keywords { get; set; }
+
+        /// <summary>
+        /// Appends an entry built from the given keyword type ID, source and value.
+        /// </summary>
+        public void Add(long keyTypeID, KeyValueSource valueSource, string keywordValue)
+        {
+            Keywords.Add(new KeywordInfo
+            {
+                KeyTypeID = keyTypeID,
+                ValueSource = valueSource,
+                KeywordValue = keywordValue
+            });
+        }
+
+        /// <summary>
+        /// Removes every entry with the given keyword type ID and returns how many were removed.
+        /// </summary>
+        public int RemoveKeywordType(long keyTypeID)
+        {
+            return Keywords.RemoveAll(keyword => keyword.KeyTypeID == keyTypeID);
+        }
     }
 
     /// <summary>
